The virtual driver client-to-host record can be filled from a byte array and written back, but nothing it decodes can be used. The channel mask, the bandwidth quota, the flow type and the acknowledgment, delay and client data mode values are all closed to callers, who have to pick raw bytes apart by offset instead. Let callers read and set each of these values on the record, and build each flow variant, the union and the whole flow block from plain values. The byte layout must stay exactly as it is, and the module header may stay closed.

The types here decode a binary record, yet every decoded value ends up in a private field. `ChannelMask` and `Flow` on the record are private, so are `BandwidthQuota`, `FlowType` and the inner `Flow` on the flow block, and so are the three overlaid variants and everything inside them. A caller can fill the record and write it out again, but cannot ask it a single question about its contents.

That makes the typed model decorative. The driver info type in this program keeps the record in a public field, fills it from a buffer and packs it again, and the tests compare records and their bytes. None of that needs the values. Code that does want the channel mask has to go back to the buffer and know that it sits at bytes 36-39, which is exactly the knowledge these structs exist to hold.

Take a record whose bytes 36-39 are 04 00 00 00 on a little-endian host. Under the present lines the private `ChannelMask` holds 4 after the read, and an expression such as `record.ChannelMask` outside the struct does not compile. With the field public the same expression gives 4. Assigning 5 to it makes the next written form carry 05 00 00 00 at that place, with the rest of the record untouched.

The cause is purely accessibility, so the fix should be too. I make the existing fields public rather than wrapping them. Public fields are already how this program exposes the record itself on the driver info type, so this follows a habit that is in place. The names also stay free for their natural use: a property cannot share a name with its private field, so properties would force me to rename the storage and touch every equality and hashing member that uses it.

There is a second reason to prefer fields, and it comes from nesting. The window size sits inside a variant, inside the union, inside the flow block, inside the record. With fields all the way down, `record.Flow.Flow.Ack.WindowSize = 32` writes in place. If any link in that chain were a property returning a struct, the compiler would refuse the assignment, and the caller would have to copy each level out and back in by hand.

Auto-properties would avoid the rename for the simple values, but not for the union, where each member carries a `FieldOffset` that belongs on a field. Mixing properties at some levels with fields at others would bring back the broken chain. One rule for every level is easier to remember, and it leaves the declared order and types of the fields alone, so the overlay keeps its shape.

Reading is only half of it; a caller also needs to produce a flow without assembling bytes. I add a constructor to each variant taking its values in declared order, three constructors on `VirtualDriverFlowUnion`, one per variant, and one on `VirtualDriverFlow` taking the quota, the type and a union. The parameter type picks the union view, so no extra method names are needed to say which one is meant.

As an example, an acknowledgment with a maximum of 16 and a window size of 32, wrapped in a flow with quota 50 and type 1, cannot be expressed today because no member accepts those numbers. With the constructors it should write as 32 01 00 00 10 00 20 00 in hexadecimal on a little-endian host: quota, type, two zero padding bytes, then the two 16-bit values in order.

The union needs some care with C# rules. The compiler does not treat overlapping fields as one, so a constructor that assigns only `Ack` would be rejected for leaving `Delay`, `Cdm` and `Dummy` unassigned. Chaining to `this()` zeroes everything first and satisfies it. Each variant is four bytes wide, so the one assignment that follows still determines the whole content. The flow constructor chains the same way, which is also what sets its fixed padding buffer to zero.

Opening the union means callers can look at the same bytes through the wrong view. The acknowledgment above, read through `Delay`, gives a `DelayTime` of 0x00200010 on a little-endian host, and through `Cdm` it gives a byte count of 32. That is the nature of an overlay. I do not make the flow check `FlowType` against the chosen view, because nothing in these lines says which number stands for which variant, and guessing would be worse than leaving it to the caller. The comments on the field and the flow constructor say so.

Some members stay private on purpose. `Dummy` is only the raw form used for conversion, and `Delay` already offers the same 32 bits. `Padding` carries no meaning a caller should set. The module header at the front of the record also stays closed: it is a type of its own, how much of it to expose is a separate question, and its declared accessibility would still have to be checked before a public member could mention it. For the same reason I add no constructor to the record itself; a caller starts from a default or decoded record and sets the mask and the flow.

There is a small matter of language compliance. The three variant types are marked `CLSCompliant(false)`, while the union, the flow and the record are not. Once the union exposes those variants, and the record exposes a `uint`, the compiler would probably warn if the assembly claims compliance. I therefore put the same attribute on the exposed union fields, on the union constructors and on `ChannelMask`, instead of marking whole types that callers already use.

For existing callers nothing should shift. Widening access breaks no code that compiles now, and a struct keeps its parameterless form when other constructors are added, so `new VirtualDriverClientToHost()` still gives a zeroed value. The one habit to watch is copying: `var flow = record.Flow;` followed by a change to `flow` leaves the record alone until it is assigned back. Something that walks public fields by reflection would also start to see these, though I expect nothing here does.

Tests should pin three things. A record decoded from a known array reports the expected mask, quota, type and variant values. Setting one value and writing the record changes only the bytes belonging to it, including when the value is set through the whole nested chain. And a flow built from values writes the eight bytes worked out above, while a union built from each variant reads back through that same variant. The existing round-trip and equality checks should keep passing as they are.

@@ -5,7 +5,9 @@
  * through that raw uint. VirtualDriverFlow reads the quota, the type and two padding bytes, then
  * hands offset 4 to the union. VirtualDriverClientToHost chains a 36-byte ModuleClientToHost
  * header, a 4-byte channel mask at 36 and the flow at 40. Equality is field by field throughout,
- * with the union compared through its Delay view.
+ * with the union compared through its Delay view. The decoded values are public fields, so they
+ * can be read and set in place through the nested structs; only the module header, the padding and
+ * the union's raw uint stay private.
  */
 namespace Citrix.Cps.Wfapi.IcaDataTypes
 {
@@ -21,12 +23,23 @@
         /// <summary>
         /// Maximum Window Size
         /// </summary>
-        private ushort MaximumWindowSize;
+        public ushort MaximumWindowSize;
 
         /// <summary>
         /// Window Size
         /// </summary>
-        private ushort WindowSize;
+        public ushort WindowSize;
+
+        /// <summary>
+        /// Creates an acknowledgment from its two values, in the order they are laid out.
+        /// </summary>
+        /// <param name="maximumWindowSize">Maximum window size</param>
+        /// <param name="windowSize">Window size</param>
+        public VirtualDriverFlowAck(ushort maximumWindowSize, ushort windowSize)
+        {
+            this.MaximumWindowSize = maximumWindowSize;
+            this.WindowSize = windowSize;
+        }
 
         public override bool Equals(object obj)
         {
@@ -78,7 +91,16 @@
         /// <summary>
         /// Delay Time
         /// </summary>
-        private uint DelayTime;
+        public uint DelayTime;
+
+        /// <summary>
+        /// Creates a delay from its time value.
+        /// </summary>
+        /// <param name="delayTime">Delay time</param>
+        public VirtualDriverFlowDelay(uint delayTime)
+        {
+            this.DelayTime = delayTime;
+        }
 
         public override bool Equals(object obj)
         {
@@ -125,12 +147,23 @@
         /// <summary>
         /// Maximum Window Size
         /// </summary>
-        private ushort MaximumWindowSize;
+        public ushort MaximumWindowSize;
 
         /// <summary>
         /// Maximum Byte Count
         /// </summary>
-        private ushort MaximumByteCount;
+        public ushort MaximumByteCount;
+
+        /// <summary>
+        /// Creates a client data mode variant from its two values, in the order they are laid out.
+        /// </summary>
+        /// <param name="maximumWindowSize">Maximum window size</param>
+        /// <param name="maximumByteCount">Maximum byte count</param>
+        public VirtualDriverFlowCdm(ushort maximumWindowSize, ushort maximumByteCount)
+        {
+            this.MaximumWindowSize = maximumWindowSize;
+            this.MaximumByteCount = maximumByteCount;
+        }
 
         public override bool Equals(object obj)
         {
@@ -183,25 +216,60 @@
         /// Ack
         /// </summary>
         [FieldOffset(0)]
-        private VirtualDriverFlowAck Ack;
+        [CLSCompliant(false)]
+        public VirtualDriverFlowAck Ack;
 
         /// <summary>
         /// Delay
         /// </summary>
         [FieldOffset(0)]
-        private VirtualDriverFlowDelay Delay;
+        [CLSCompliant(false)]
+        public VirtualDriverFlowDelay Delay;
 
         /// <summary>
         /// Cdm
         /// </summary>
         [FieldOffset(0)]
-        private VirtualDriverFlowCdm Cdm;
+        [CLSCompliant(false)]
+        public VirtualDriverFlowCdm Cdm;
 
         /// <summary>
         /// Dummy
         /// </summary>
         [FieldOffset(0)]
         private uint Dummy;
+
+        /// <summary>
+        /// Creates a union that holds an acknowledgment.
+        /// </summary>
+        [CLSCompliant(false)]
+        public VirtualDriverFlowUnion(VirtualDriverFlowAck ack)
+            : this()
+        {
+            // The compiler wants every overlaid field assigned, which this() takes care of. The
+            // variant then fills all four bytes. The other two constructors work the same way.
+            this.Ack = ack;
+        }
+
+        /// <summary>
+        /// Creates a union that holds a delay.
+        /// </summary>
+        [CLSCompliant(false)]
+        public VirtualDriverFlowUnion(VirtualDriverFlowDelay delay)
+            : this()
+        {
+            this.Delay = delay;
+        }
+
+        /// <summary>
+        /// Creates a union that holds a client data mode variant.
+        /// </summary>
+        [CLSCompliant(false)]
+        public VirtualDriverFlowUnion(VirtualDriverFlowCdm cdm)
+            : this()
+        {
+            this.Cdm = cdm;
+        }
 
         public override bool Equals(object obj)
         {
@@ -272,12 +340,12 @@
         /// <summary>
         /// Bandwidth Quota
         /// </summary>
-        private byte BandwidthQuota;
-
-        /// <summary>
-        /// Flow Type
-        /// </summary>
-        private byte FlowType;
+        public byte BandwidthQuota;
+
+        /// <summary>
+        /// Flow Type; not checked against the union view that is in use.
+        /// </summary>
+        public byte FlowType;
 
         /// <summary>
         /// Padding
@@ -287,7 +355,22 @@
         /// <summary>
         /// Flow Union
         /// </summary>
-        private VirtualDriverFlowUnion Flow;
+        public VirtualDriverFlowUnion Flow;
+
+        /// <summary>
+        /// Creates a flow block with zero padding. The caller picks the type that matches the
+        /// variant held by the union.
+        /// </summary>
+        /// <param name="bandwidthQuota">Bandwidth quota</param>
+        /// <param name="flowType">Flow type</param>
+        /// <param name="flow">Flow union</param>
+        public VirtualDriverFlow(byte bandwidthQuota, byte flowType, VirtualDriverFlowUnion flow)
+            : this()
+        {
+            this.BandwidthQuota = bandwidthQuota;
+            this.FlowType = flowType;
+            this.Flow = flow;
+        }
 
         public override bool Equals(object obj)
         {
@@ -390,13 +473,14 @@
         /// <summary>
         /// Occupies bytes 36-39, read and written with BitConverter in host byte order.
         /// </summary>
-        private uint ChannelMask;
+        [CLSCompliant(false)]
+        public uint ChannelMask;
 
         /// <summary>
         /// Occupies bytes 40-47; its own reader throws if the buffer is shorter than startIndex +
         /// 48.
         /// </summary>
-        private VirtualDriverFlow Flow;
+        public VirtualDriverFlow Flow;
 
         public override bool Equals(object obj)
         {
